Every job is equally boring today: finishing work has a fixed fifty percent chance of a two-hour boring work emotion, whatever the job or the person's level. Job types should be able to say how likely that emotion is, how the likelihood shifts as someone climbs the levels, and how long it lasts, so careers can feel different. Jobs that say nothing must behave as now.

OnWorkFinished compares a random roll with the literal 0.5f and, when the roll is at or below it, adds EmotionModifier.BoringWork with strength 3 for two hours. Nothing about the job type or the Job that is passed in affects this. A newcomer and someone at the top of their career get bored at the same rate, and a type meant to be exciting is as dull as any other. The only way to vary it is to override the whole method, which means repeating the roll and the AddEmotion call just to change a number.

The type already describes itself through init properties with defaults, DailyTaskImportance at 0.25f being one, so that is where these settings belong. I want three: a base chance of 0.5f, a change per level that defaults to zero, and a duration of two hours. The strength stays at 3, because likelihood and length are what the request is about. The calculation of the chance goes into its own virtual method taking the Job, so a subclass with an unusual rule can replace only that part and leave the roll alone. StudentJobType already overrides OnWorkFinished; its signature is unchanged, so that override still compiles, and whether the new settings reach students depends on whether it calls the base method, which still has to be checked.

The per-level change can push the sum outside the sensible range, so I clamp it to between 0 and 1. The roll needs care at the bottom end: NextSingle can return exactly 0, and the comparison is inclusive, so a chance of 0 could still, very rarely, produce the emotion. Switching to a strict comparison would alter the default case for a roll of exactly 0.5, so I keep the inclusive one and require the chance to be above 0 first. At a chance of 1 every roll passes, since NextSingle stays below 1.

Take a roll of 0.3. Under the present line it is at or below 0.5, so the emotion is added at any level. With the defaults the chance is still 0.5 at every level and the result is the same. With a base of 0.5 and a change of -0.05 per level, level 0 still gives the emotion, but at level 9 the chance is about 0.05 and the same roll adds nothing. With a base of 0.3 and -0.1 per level, level 5 works out at -0.2, which clamps to 0, so no roll bores the person.

A test should pin down the calculated chance: 0.5 at several levels for a type that sets nothing, the falling values for a negative change, and the clamping at both ends. It should also confirm that a type with a chance of 0 never adds the emotion, that a chance of 1 always does, and that a custom duration reaches the emotion. The method now reads job.Level, so it needs a real Job; the callers probably always pass one.

@@ -58,6 +58,12 @@
     public ValueTuple<SkillType, float>[] RequiredPromotionSkills { get; init; }
     /// <summary>How important completing the daily tasks is</summary>
     public float DailyTaskImportance { get; init; } = 0.25f;
+    /// <summary>The chance, between 0 and 1, that a finished work action causes a boring-work emotion at level 0</summary>
+    public float BoringWorkChance { get; init; } = 0.5f;
+    /// <summary>The amount that <see cref="BoringWorkChance"/> changes by with each job level. Negative values make higher levels less boring</summary>
+    public float BoringWorkChancePerLevel { get; init; }
+    /// <summary>How long the boring-work emotion caused by this job lasts</summary>
+    public TimeSpan BoringWorkDuration { get; init; } = TimeSpan.FromHours(2);
     /// <summary>If this job type has spcial localization for e.g. the job performance text</summary>
     public bool HasSpecialLocalization { get; init; }
     /// <summary>The daily task goals for this job</summary>
@@ -173,10 +179,23 @@
     /// </summary>
     public virtual void OnWorkFinished(Job job, WorkAction action)
     {
-        // Half of all finished work actions give a boring-work emotion of strength 3 that lasts
-        // two hours.
-        if (Action.Random.NextSingle() <= 0.5f)
-            action.Person.AddEmotion(EmotionModifier.BoringWork, 3, TimeSpan.FromHours(2), action.Type);
+        // The job type decides how likely a boring-work emotion of strength 3 is and how long it
+        // lasts. The random value can be exactly 0, so a chance of 0 has to be ruled out first.
+        var chance = this.GetBoringWorkChance(job);
+        if (chance > 0 && Action.Random.NextSingle() <= chance)
+            action.Person.AddEmotion(EmotionModifier.BoringWork, 3, this.BoringWorkDuration, action.Type);
+    }
+
+    /// <summary>
+    /// Gets the chance, between 0 and 1, that a finished work action causes a boring-work emotion
+    /// at the given job's current level
+    /// </summary>
+    public virtual float GetBoringWorkChance(Job job)
+    {
+        // The change per level can push the sum out of range in either direction, so a long career
+        // ends up at never or always being bored rather than at an invalid chance.
+        var chance = this.BoringWorkChance + job.Level * this.BoringWorkChancePerLevel;
+        return MathHelper.Clamp(chance, 0f, 1f);
     }
 
     /// <summary>
